A mob under temporary confusion is supposed to turn on its own side for one action, but it still attacks whoever its threat ranking proposes: the status is cleared before the target is chosen, and that choice never looks at it. Make temporary confusion really decide the target, and keep it in force while the same action is retried after a rejected target. Any confused mob should draw at random from the living, visible candidates, without consulting threat or redirect effects, even when threat proposes nobody. The candidate lists for each kind of confusion should stay the same.

The code has three kinds of confusion, and DoConfusionCheck gives each a candidate list. Plain confusion puts the non-vanished players and NPCs together with the mobs. Strong or temporary confusion leaves only the mobs. In every case the acting mob is taken out, and the result goes into players, which SelectTarget then filters into validPlayers by life and vanish state.

The list is only half of the decision, though. ChooseTarget starts from ThreatTracker.PickTarget(), lets effects redirect that, and only at the very end replaces the result with a random entry of validPlayers. That last step tests isConfused and isVeryConfused and nothing else. Temporary confusion is missing from it, so the carefully built list of mobs is never drawn from.

Adding isTempConfused to that condition would not help either. DoConfusionCheck sets the flag to false, and tells myCharacter the same, as soon as it has built the list. DoConfusionCheck runs before SelectTarget, so the flag is already false by the time ChooseTarget could read it. The effect has to outlive the status by a little.

Take a mob A with temporary confusion, fighting beside B and C, while the tracker proposes player P. Under the present lines players becomes B and C, the flag is cleared, validPlayers holds B and C, and then PickTarget returns P. Neither of the two tested flags is true, so, with no redirect, A attacks P exactly as if it were not confused. With the new lines tempConfusedAction is true when ChooseTarget runs, and the target is B or C with equal chance.

There is a second gap in the same step. The random draw sits inside the block that runs only when PickTarget returned something. If a plainly confused mob has P and B in validPlayers but the tracker returns null, myTarget stays null even though two good candidates are waiting. Moving the draw in front of the tracker means the same input gives P or B.

I considered simply delaying the clearing of isTempConfused until after the target is chosen. That would spread the bookkeeping over SelectTarget and its several ways out, and the status on myCharacter would have to be cleared in each of them. Keeping the status consumed at one point in DoConfusionCheck and recording its effect in a private field is easier to follow. Character forwards its confusion changes to this class, so the two sides should keep going out of step as little as possible, and clearing both together does that.

The lifetime of that field matters. It has to cover one action, including its retries, and no more. AbortedTakeAction_Routine raises abortCount before it calls TakeAction_Routine again, so inside TakeAction_Routine a count of zero means a first attempt. That is where I reset the field. TakeAction_Instant resets it unconditionally, because an instant use is an action of its own and should not inherit confusion from whatever the mob did before.

Retries are worth spelling out. Suppose A draws B and the ability is rejected for B. Today the second attempt starts with the flag already cleared, so players is the ordinary list and the confusion is gone. With the field kept, the second attempt has the mobs as candidates again and draws B or C. A rejected target should not cure the mob. The limit of three retries stays, so the worst case is still four attempts, and an ability that refuses every mob then loses its turn through the existing limit.

A mob that carries both plain and temporary confusion is a related case. The first attempt restricts it to the mobs, as it does now, because the temporary kind wins. On a retry the present code falls back to the wider plain list, whereas the new code keeps the narrower one for the rest of that action. On the next action, with only isConfused left, players and NPCs are candidates again.

For a confused mob I return from ChooseTarget before the tracker and the effects are consulted. The present code calls them and then discards the answer, so the resulting target is drawn from the same list with the same odds. What does change is that TargetedForAttack and TargetForAttack no longer run for an attack whose outcome they cannot influence. They are probably pure queries, but any effect that counts or spends something in them, and any state PickTarget keeps, still has to be checked.

I did think about applying redirects to the confused pick instead, so that a guarding effect could step in front of B. That would change what plain and strong confusion do today, where the random draw has the last word. The existing order of precedence is clear, and temporary confusion should simply follow it.

DoConfusionCheck is worth rebuilding while its logic is being touched. It copies characters through a typed list, an untyped Array, a concatenation and a cast back, and it contains the loop that removes the acting mob twice. A single Character list filled first from the player side, where that applies, and then from the mobs gives the same candidates in the same order. Null entries are left out at this point instead of later, which makes no difference to validPlayers because SelectTarget already skips them. Vanished mobs still pass through here and are still dropped there.

Empty lists need no new handling. If A is the only mob and has temporary confusion, players is empty, validPlayers is empty, and SelectTarget sets skipTurn without calling ChooseTarget. That is the present outcome too, and it guarantees that the random index has at least one entry to land on when the call comes from SelectTarget. A mob with no confusion returns early from DoConfusionCheck, keeps the players array it was given, and goes through threat and redirects as before.

A test should fix the tracker on P and check that a temporarily confused mob targets only B or C over many draws, that both status flags are false afterwards, and that the following action goes back to P. It should also cover a rejected first target, where every retry must still draw from the mobs, and plain confusion with a null proposal from the tracker, which must yield a valid candidate. An instant use right after a temporarily confused turn should follow threat again. Finally, an unconfused mob with a redirecting effect should keep getting the redirected target, which shows that the early return does not catch too much.

@@ -56,6 +56,11 @@
 	public bool isConfused = false;
     public bool isVeryConfused = false;
     public bool isTempConfused = false;
+    /// <summary>
+    /// Carries temporary confusion through one action. DoConfusionCheck uses up isTempConfused
+    /// before the target is chosen, so ChooseTarget and any retry rely on this instead.
+    /// </summary>
+    private bool tempConfusedAction = false;
 		
 	/// <summary>
 	/// True from the start of SM_TakeTurn until EndTurn runs, and the watchdog in Update only
@@ -586,6 +591,8 @@
         if (doThis == null) chosenAbility = PickAbility();
         else chosenAbility = doThis;
         
+        // An instant use is an action of its own and inherits no earlier temporary confusion.
+        tempConfusedAction = false;
         players = combatManagerScript.UpdatePlayerArray();
         DoConfusionCheck();
         SelectTarget();
@@ -625,7 +632,8 @@
     {
         // Allows three retries, so with every attempt rejected the ability use is tried four times
         // and then the turn is completed. When doThis is null each retry picks again, and the
-        // rejected ability is now filtered out by its IsAvailable flag.
+        // rejected ability is now filtered out by its IsAvailable flag. The raised abortCount also
+        // tells TakeAction_Routine to keep a temporary confusion in force for the retry.
         if (abortCount < 3)
         {
             abortCount++;
@@ -651,6 +659,8 @@
         if (doThis != null) chosenAbility = doThis;
         else chosenAbility = PickAbility();
 
+        // Only a first attempt starts clean. A retry has abortCount above zero and stays confused.
+        if (abortCount == 0) tempConfusedAction = false;
         players = combatManagerScript.GetPlayerArray();
         DoConfusionCheck();
         SelectTarget();
@@ -766,7 +776,7 @@
         // default for Ally targeting abilities that did not run 
         validPlayers = new Array();
         // players may have been replaced by DoConfusionCheck, so a confused mob can end up
-        // targeting other mobs here.
+        // targeting other mobs here. ChooseTarget then draws from this list and ignores threat.
         foreach (Character pp in players)
         {
             if (pp != null && pp.GetIsAlive() == true && !pp.GetIsVanish()) validPlayers.Push(pp);
@@ -777,65 +787,45 @@
     }
 
     /// <summary>
-    /// Confused but not very confused: players becomes the non-vanished players and NPCs plus all
-    /// mobs, with this mob removed. Very or temporarily confused: players becomes only the mobs
-    /// minus this one, and this runs second, so it overrides the first case.
+    /// Rebuilds players for a confused mob and leaves it alone otherwise. Confused only: the
+    /// non-vanished players and NPCs plus all mobs. Very or temporarily confused: only the mobs.
+    /// This mob itself is never in the rebuilt list.
     /// </summary>
     public virtual void DoConfusionCheck()
     {
-        if (isConfused == true && !isVeryConfused)
-        {
-            Array m = new Array();
-            Array mo = new Array();
-            Array allies = new Array();
-            m = combatManagerScript.GetMobArray();
-            mo = combatManagerScript.GetPlayerAndNpcArray();
-            System.Collections.Generic.List<Character> list = new System.Collections.Generic.List<Character>();
-            foreach (System.Object a in mo)
+        if (isTempConfused == true)
+        {
+            // The status is used up here, while tempConfusedAction keeps its effect alive for the
+            // target choice and for retries of the same action.
+            tempConfusedAction = true;
+            isTempConfused = false;
+            myCharacter.SetIsTempConfused(false);
+        }
+        if (!IsTargetChoiceConfused()) return;
+
+        System.Collections.Generic.List<Character> candidates = new System.Collections.Generic.List<Character>();
+        if (!isVeryConfused && !tempConfusedAction)
+        {
+            foreach (Character c in combatManagerScript.GetPlayerAndNpcArray())
             {
                 // Vanished characters are dropped only from the player and NPC side here, and
                 // SelectTarget filters vanished mobs later.
-                if ((a as Character) && !(a as Character).GetIsVanish())
-                {
-                    list.Add(a as Character);
-                }
-            }
-            mo = new Array(list.Count);
-            int i = 0;
-            for (i = 0; i < (mo.length); i++) mo[i] = list[i];
-
-            allies = mo.Concat(m);
-            for (i = 0; i < allies.length; i++)
-            {
-                // Only the first entry equal to this mob is removed.
-                if ((allies[i] as Character) == myCharacter)
-                {
-                    allies.RemoveAt(i);
-                    break;
-                }
-            }
-            players = (Character[])allies.ToBuiltin(typeof(Character));
-        }
-        if (isVeryConfused == true || isTempConfused == true)
-        {
-            Array s = new Array();
-            s = combatManagerScript.GetMobArray();
-            for (int i = 0; i < s.length; i++)
-            {
-                if ((s[i] as Character) == myCharacter)
-                {
-                    s.RemoveAt(i);
-                    break;
-                }
-            }
-            players = (Character[])s.ToBuiltin(typeof(Character));
-            if (isTempConfused == true)
-            {
-                // Temporary confusion is used up after affecting one target choice.
-                isTempConfused = false;
-                myCharacter.SetIsTempConfused(false);
-            }
-        }
+                if (c && c != myCharacter && !c.GetIsVanish()) candidates.Add(c);
+            }
+        }
+        foreach (Character c in combatManagerScript.GetMobArray())
+        {
+            if (c && c != myCharacter) candidates.Add(c);
+        }
+        players = candidates.ToArray();
+    }
+    /// <summary>
+    /// True when any kind of confusion governs the current action, including a temporary one whose
+    /// status has already been used up.
+    /// </summary>
+    protected virtual bool IsTargetChoiceConfused()
+    {
+        return isConfused || isVeryConfused || tempConfusedAction;
     }
     /// <summary>
     /// The penalty adds up, so negative amounts reduce it. For example, 2 followed by -2 gives 0
@@ -903,19 +893,26 @@
     }
 
     /// <summary>
-    /// The threat tracker proposes a target, the first effect on that target that redirects the
-    /// attack wins, then the first redirect among the caster's own effects. Confusion overrides all
-    /// of this with a random pick from validPlayers.
+    /// A confused mob takes a random entry of validPlayers. Otherwise the threat tracker proposes a
+    /// target, the first effect on that target that redirects the attack wins, then the first
+    /// redirect among the caster's own effects.
     /// </summary>
     public override Character ChooseTarget()
     {
+        // Threat and redirects are not consulted under confusion, so a pick is made even when the
+        // tracker has nobody to propose. SelectTarget calls this only if validPlayers has entries.
+        if (IsTargetChoiceConfused())
+        {
+            myTarget = (Character)validPlayers[UnityEngine.Random.Range(0, validPlayers.length)];
+            return myTarget;
+        }
 
         myTarget = null;
 		Effect[] passedFlags;
 		Character checker;
 		
         // ThreatTracker is read directly here, and SM_TakeTurn creates it before any action. If
-        // PickTarget returns null, no redirect or confusion override is applied.
+        // PickTarget returns null, no redirect is applied.
         myTarget = ThreatTracker.PickTarget();
 		
 		//REDIRECT BASED ON MOB TARGET EFFECTS
@@ -939,7 +936,6 @@
 					break;
 				}
 			}
-			if (isConfused == true || isVeryConfused == true) myTarget = (Character)validPlayers[UnityEngine.Random.Range(0,validPlayers.length)];
 		}
 		
 		return myTarget;
